Dragging files onto the main window gives misleading feedback. Any file shows the normal drop cursor, but only a project file actually does anything when dropped. An image, a folder or a text file is silently ignored. While dragging, the window should show whether the drop would open a project, so users are not left guessing why nothing happened.

Today the window reacts to a drag only when the drop happens. `Window_Drop` reads the `DataFormats.FileDrop` data as a string array. It checks that the extension of the first entry equals `Settings.ProjectFileExtension`, ignoring case. If so, it queues `OpenProject(files[0])` through `Dispatcher.BeginInvoke`; otherwise it does nothing.

No handler sets `DragEventArgs.Effects` while the drag is over the window. WPF therefore shows whatever effects the drag source allows, which for a file dragged from the shell is usually copy. Take two examples:
- Dragging a .jpg shows the copy cursor, and releasing it has no result at all.
- Dragging a file with the project extension shows the same cursor and opens the project.

The user cannot tell the two apart until after the drop.

The fix is a drag-over handler that sets `Effects` to `DragDropEffects.Copy` when the data would open a project and to `DragDropEffects.None` otherwise, and marks the event handled. The drop and the drag feedback must agree exactly. So I move the test out of `Window_Drop` into a small static helper, `DroppedProjectFile`, that takes the `IDataObject` and returns the project path or null. Both handlers call it.

I could have copied the condition into the new handler. Two copies would drift apart, and the feedback would then lie again in the other direction. The helper keeps the current rule: only the first dropped file counts, and its extension is compared ordinally, ignoring case. I also guard an empty array with `Length > 0`. Without that, a drag-over with an empty file list would throw on every mouse move instead of once on drop.

I wire the handler in `Window_Loaded` with `DragEnter` and `DragOver`, next to the other event hookups there. That way no markup has to change. `Window_Drop` is probably hooked up in the XAML together with `AllowDrop`, and it keeps its name and signature. Registering on both events means the cursor is right from the first moment the drag enters, not only from the first move. Child controls that handle drags themselves, such as text boxes, probably still give their own feedback, because the handler is not registered for handled events. That is acceptable, since dropping a project on a text box was never meant to open it.

With the change, the .jpg drag shows the no-drop cursor and the drop does nothing, as before. The project-file drag shows the copy cursor and still opens the project after the drop returns, through the same dispatcher call. `OpenProject` itself, including its save prompt for a dirty project, is untouched.

A test should pin down what `DroppedProjectFile` returns in these cases:
- a `DataObject` holding a single project path returns that path;
- the extension in upper case still returns the path;
- a list whose first entry is not a project returns null;
- an empty array returns null;
- data without a file drop returns null.

@@ -65,6 +65,10 @@
                 // Opening the project menu builds its recent items.
                 ((MenuItem)menuRecentProjects.Parent).SubmenuOpened += MenuItem_Click;
 
+                // Dragging over the window shows whether dropping would open a project.
+                DragEnter += Window_ProjectDragOver;
+                DragOver += Window_ProjectDragOver;
+
                 LoadLanguages();
                 DisplayLanguageAndSelect(Translator.GetLanguageCode());
                 LoadProjectByPath(Settings.StandardProjectFile);
@@ -90,12 +94,29 @@
             MusicPlayer.Close();
         }
 
+        private void Window_ProjectDragOver(object sender, DragEventArgs e)
+        {
+            // The same test as the drop: anything that would not open a project shows the no-drop cursor.
+            e.Effects = DroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void Window_Drop(object sender, DragEventArgs e)
         {
             // A dropped project file is opened after the drop returns, so the drag source is not held by the dialogs.
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && string.Equals(Path.GetExtension(files[0]), Settings.ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
-                Dispatcher.BeginInvoke(new Action(() => OpenProject(files[0])));
+            string file = DroppedProjectFile(e.Data);
+            if (file != null)
+                Dispatcher.BeginInvoke(new Action(() => OpenProject(file)));
+        }
+
+        /// <summary>
+        /// The project file of dragged data (the first file, by its extension), or null.
+        /// </summary>
+        private static string DroppedProjectFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 && string.Equals(Path.GetExtension(files[0]), Settings.ProjectFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? files[0] : null;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
